When a column tuple contains a member that cannot be resolved, such as a subtotal that falls outside its hierarchy, ReadAll still sends it to the handler as a column with no unique name and reserves cells for it. Row groups in the same situation are already left out. Column tuples should be treated the same way: an unresolvable tuple should not appear on the column axis, its values should not appear among the cells, and the remaining columns should be numbered without a gap. This must also hold when a handler reads only cells. Results whose column members all resolve must stay as they are.

The two axes disagree about members that have no place in their hierarchy. The header comment of the file says that row groups whose members cannot be resolved are recorded so that cell output skips them. Nothing equivalent exists for columns. The column branch takes pivotColumnHeaderTexts, concatenates columnSubtotalTuples, and walks every tuple it finds. A member that does not resolve comes back from GetMemberInfos with a null uniqueName, and that null goes straight into GetMemberProperties and onwards as if it were an ordinary name.

The cell side has the same blind spot, only earlier. numTuples is the count of tupleIndexLookup, and outputColumnCount is that count times the number of measure headers. The count is fixed before any member is resolved, so it always includes the unresolvable tuples. Adding a null check to the axis loop alone would therefore make matters worse: the axis would hold fewer tuples than the cells have blocks, and every column after the skipped one would show its neighbour's values.

An example makes this concrete. Take two measures and three header tuples at indexes 0, 1 and 2, with the middle one unresolvable. Today numTuples is 3 and outputColumnCount is 6. The axis carries three tuples for each of two measures, two of those six entries have no usable name, and the third tuple owns output columns 4 and 5. The handler receives a six-column grid with a nameless pair in the middle.

With the new behaviour the middle tuple leaves the index and the third one is renumbered from 2 to 1. numTuples becomes 2, outputColumnCount becomes 4, and the third tuple owns columns 2 and 3. The axis walks the two resolved tuples in that same order, so its third and fourth entries describe exactly those columns. Row width shrinks along with the axis, which matters because flat cell indexes depend on the number of columns per row.

The natural lever is tupleIndexLookup itself. The cell code already has a notion of a column key that has no block: the -1 placeholder that the comment above numMeasures mentions. If an unresolvable tuple is simply absent from the index, its data rows fall into that existing case and no new condition is needed while rows are filled. That is why I prefer dropping entries and renumbering the rest over keeping a separate set of suppressed columns, which would mirror the row approach more literally.

A suppressed set for columns would also cost more thought in each place that uses it. Every cell would need its flat index shifted by the number of suppressed blocks before it, and the row width would need its own correction. Rows get away with a set because whole rows are skipped as they are written, whereas columns are positions inside a row. Renumbering once, before anything is written, keeps the arithmetic of tuple index times measure count intact.

Timing is the next question. Resolution has to happen before both the axes and the cells, and it must not depend on the axes being read, because a cells-only handler needs the same column count as one that reads everything. I place it right after AfterAxesInfo and run it when the handler reads axes or cells. The computation of numTuples and outputColumnCount moves below it, since a count taken any earlier would still include the dropped tuples.

The row side works differently here: by the header comment, its unresolved groups are recorded during row-axis output. I leave that as it stands. The request is about columns, and altering when rows are suppressed would change results for a different reason. It does mean a handler that reads only cells gets the column treatment without relying on axis output, which is the behaviour asked for.

Order needs care. Header tuples come first and subtotal tuples second, which is how GetTupleIndexLookup hands out its indexes. ResolveColumnTuples walks the same concatenation and gives each kept tuple the current length of its result list as its index. If every tuple resolves, each one gets back the number it already had, so such results keep their columns, their count and their order. The index is only written to or removed from by key while the source sequences are enumerated, so the enumeration is not disturbed.

Keeping the resolved members has a side benefit. Today GetMemberInfos runs inside the measure loop, so with two measures each tuple is resolved twice for the same answer. The axis loop can walk the stored array instead, once per measure. Properties are still fetched per emitted member, so each call to the handler gets its own collection just as it does now.

Captions need the member aliases at the moment of resolution, which is now before the ReadAxes branch. The lookup for them is written out twice at present, once in ReadAll and once in OutputRowAxisMembers, with the same condition. Moving it a third time by hand seems wrong, so I give it one small method, GetMemberAliases, and let both places use it. The rule stays the same: a non-empty by-level alias set for the members schema, otherwise null and captions as returned.

There are edges to respect. When there are no pivot column headers, tupleIndexLookup is null, resolution is skipped, and numTuples stays 1 through the null fallback, so measures-only columns are untouched. If every tuple turns out to be unresolvable, the index becomes empty, numTuples is 0 and rows have no cells, which matches a column axis with no tuples. A tuple with several hierarchies is dropped as soon as one of them fails, the same rule a grid needs since half a tuple cannot be shown.

One consequence deserves to be stated. Resolving a member can itself fail with an exception, probably when a key is missing from the loaded member tree. Such a failure now surfaces before OnBeforeAxes rather than after it, and a handler that reads only cells can meet it, where previously column members were never resolved for it. I accept this, because without resolving there is no way to know which columns belong in the grid. ReadAll keeps its signature, so the accessor code that calls it with a query, a result and a handler needs no change.

A test should pin the three-tuple, two-measure case with the middle tuple unresolvable: four column entries, four cells per row, and the third tuple's values at columns 2 and 3. The same data read by a cells-only handler should give identical cell indexes. A second case where everything resolves should confirm six columns in the original order, one without pivot headers should confirm one column per measure, and one where the unresolvable tuple comes from the subtotals rather than the header should confirm that both sources are filtered.

@@ -6,7 +6,9 @@
  * axis, loads hierarchy members for member properties, and emits column members, row members and
  * finally cells. Consecutive data rows with equal row-header values collapse into one output row,
  * and row groups whose members cannot be resolved are recorded during row-axis output so that cell
- * output skips them. ReadColumnMembers reuses the row-axis path to emit members only, on axis 0.
+ * output skips them. Column tuples whose members cannot be resolved lose their block of output
+ * columns before axes and cells are emitted. ReadColumnMembers reuses the row-axis path to emit
+ * members only, on axis 0.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +165,8 @@
         GetTupleIndexLookup(data, colInfos, memberRowKeysCount,
             out var tupleIndexLookup, out var columnSubtotalTuples);
 
-        // -1 is placeholder for a missing tuple, replaced with nulls on each row, one for each measure
+        // -1 is placeholder for a tuple without a block of output columns; its values are left out
         int numMeasures = data.measureHeaders.Length;
-        // Without pivot column headers there is a single block. Otherwise each tuple owns
-        // numMeasures adjacent output columns; for example 3 tuples and 2 measures give 6 columns
-        // per row.
-        int numTuples = (tupleIndexLookup?.Count ?? 1);
-        int outputColumnCount = data.measureHeaders.Length * numTuples;
 
         handler.OnBegin();
         {
@@ -200,19 +197,27 @@
         // OutputAxisInfo filled _resultHierarchies and before any member is emitted.
         AfterAxesInfo();
 
+        SchemaAliasByLevel memberAliases = GetMemberAliases();
+
+        // Axis and cell output share the column numbering, so tuples that cannot be resolved are
+        // dropped here, before either is emitted and even when only one of them is read. Header
+        // tuples come first, then subtotal tuples, the order in which GetTupleIndexLookup
+        // assigned indexes.
+        var columnTupleMembers = tupleIndexLookup != null && (handler.ReadAxes || handler.ReadCellData)
+            ? ResolveColumnTuples(colInfos, data.footer.pivotColumnHeaderTexts.Concat(columnSubtotalTuples),
+                tupleIndexLookup, memberAliases)
+            : null;
+
+        // Without pivot column headers there is a single block. Otherwise each remaining tuple
+        // owns numMeasures adjacent output columns; for example 3 tuples and 2 measures give 6
+        // columns per row.
+        int numTuples = (tupleIndexLookup?.Count ?? 1);
+        int outputColumnCount = numMeasures * numTuples;
+
         {
             if (handler.ReadAxes)
             {
                 handler.OnBeforeAxes();
-
-                var allAliases = _accessor.Aliases;
-                // Member captions are aliased only when the connection has a non-empty by-level
-                // alias set for the members schema; otherwise captions stay as returned.
-                SchemaAliasByLevel memberAliases =
-                    allAliases.TryGetAliases(_conn, Schemas.Members, out var memberSchemaAlias) &&
-                        memberSchemaAlias.HasAliases
-                    ? memberSchemaAlias as SchemaAliasByLevel
-                    : null;
 
                 // Without pivot column headers the column axis holds only measures, one
                 // single-member tuple per measure.
@@ -241,11 +246,9 @@
                 }
                 else
                 {
-                    // Header tuples first, then subtotal tuples, the same order in which
-                    // GetTupleIndexLookup assigned indexes, so the k-th emitted tuple lines up
-                    // with output column block k.
-                    var tuples = data.footer.pivotColumnHeaderTexts.Concat(columnSubtotalTuples);
-                    foreach (var tuple in tuples)
+                    // ResolveColumnTuples numbered the blocks in the order of this list, so the
+                    // k-th emitted tuple lines up with output column block k.
+                    foreach (var tupleMembers in columnTupleMembers)
                     {
                         // Tuple-major, measure-minor order matches the cell layout columns_start =
                         // tupleIdx * numMeasures + m used when filling rows.
@@ -259,7 +262,7 @@
                             int rowIdx = 0;
 
                             foreach (var (uniqueName, caption, levelUniqueName, parentChildLevelNum, memberDisplayInfo) in
-                                     GetMemberInfos(colInfos, tuple, memberAliases))
+                                     tupleMembers)
                             {
                                 PropertyCollection props = GetMemberProperties(0, rowIdx, uniqueName);
 
@@ -419,6 +422,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the members of each column tuple and returns those of the tuples to emit, in block
+    /// order. One unresolved hierarchy drops the whole tuple, as it does for row groups: the tuple
+    /// is removed from tupleIndexLookup, so that its data cells find no block, and the tuples
+    /// after it move up. For example if the second of 3 tuples is dropped, the third gets index 1.
+    /// </summary>
+    private List<(string uniqueName, string caption, string levelUniqueName, int parentChildLevelNum,
+        MemberDisplayInfo memberDisplayInfo)[]> ResolveColumnTuples(AxisHierInfo[] colInfos,
+            IEnumerable<string[]> tuples, Dictionary<string[], int> tupleIndexLookup,
+            SchemaAliasByLevel aliases)
+    {
+        var ret = new List<(string uniqueName, string caption, string levelUniqueName, int parentChildLevelNum,
+            MemberDisplayInfo memberDisplayInfo)[]>();
+
+        foreach (var tuple in tuples)
+        {
+            var infos = GetMemberInfos(colInfos, tuple, aliases).ToArray();
+
+            // A null unique name marks a member that has no place in its hierarchy, such as a
+            // subtotal at another level.
+            if (infos.Any(m => m.uniqueName == null))
+            {
+                tupleIndexLookup.Remove(tuple);
+            }
+            else
+            {
+                // The count is read before the add, so it is the index of this tuple in the list.
+                tupleIndexLookup[tuple] = ret.Count;
+                ret.Add(infos);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Member captions are aliased only when the connection has a non-empty by-level alias set for
+    /// the members schema; otherwise this returns null and captions stay as returned.
+    /// </summary>
+    private SchemaAliasByLevel GetMemberAliases()
+    {
+        var allAliases = _accessor.Aliases;
+
+        return allAliases.TryGetAliases(_conn, Schemas.Members, out var memberSchemaAlias) &&
+                memberSchemaAlias.HasAliases
+            ? memberSchemaAlias as SchemaAliasByLevel
+            : null;
     }
 
     public void ReadColumnMembers(Query query, QueryData<QueryDataCell> data, QueryReaderHandler handler)
@@ -703,12 +755,7 @@
     /// </summary>
     private void OutputRowAxisMembers(AxisHierInfo[] rowInfos, int outputAxisNumber)
     {
-        var allAliases = _accessor.Aliases;
-        SchemaAliasByLevel memberAliases =
-            allAliases.TryGetAliases(_conn, Schemas.Members, out var memberSchemaAlias) &&
-                memberSchemaAlias.HasAliases
-            ? memberSchemaAlias as SchemaAliasByLevel
-            : null;
+        SchemaAliasByLevel memberAliases = GetMemberAliases();
 
         // A placeholder that no cell is expected to equal, so the first data row always starts a
         // new group.
